A resource name that points into a subfolder of the containers directory, such as Services/beans.xml, opens when the file lies on disk but is not found when the same file is embedded in the assembly. Teams therefore cannot group container files in subfolders and still rely on the embedded copy. Names with subfolders should resolve in both places, with either slash as separator, including folders whose names the build alters when it embeds them. A file on disk still wins. Names without subfolders must behave as they do now, and names leading outside the containers directory must not match embedded resources by folder.

The file lookup and the assembly lookup read the same resource name in two different ways. On disk the name goes straight into Path.Combine with the shared folder, so a name with a subfolder is simply a longer path. In the assembly the name is glued behind the resource path with a dot and compared with the end of each manifest name. That second reading only suits a bare file name, and this is the cause of the gap.

The build does not keep folder separators when it embeds a file. It joins the root namespace, the folders and the file name with dots. With resource path Ioc.Config, a file beans.xml under Services typically ends up as App.Ioc.Config.Services.beans.xml. MatchResourceName looks for .ioc.config.services/beans.xml at the end of the lower-cased name, and the slash never equals the dot. FirstOrDefault returns null and the code runs into the check for an empty resource name.

The awkward part is when this shows up. A developer who has the folder on disk sees everything work, because the file is found first. Only where the folder is absent does the embedded copy come into play, and that is exactly the situation the fallback exists for. So I want one name to mean the same container in both places.

The smallest idea is to replace slashes with dots inside MatchResourceName. That handles Services/beans.xml but not much more. By default the build also turns folder names into identifiers: a hyphen or a space becomes an underscore, and a folder that starts with a digit gets an underscore in front. A folder called daily-jobs would then still fail, with nothing to tell the user why this folder differs from Services. I prefer to convert the folder parts properly.

The file name itself must stay out of that conversion. The build leaves it as it is, so my-beans.xml keeps its hyphen in the manifest name. I therefore split the requested name at the separators, convert every part except the last, and put the last one back untouched. Dots inside a folder name also remain, with each piece between dots treated as an identifier of its own.

Take daily-jobs/2nd.run/jobs.xml as a harder example. Today the suffix is .ioc.config.daily-jobs/2nd.run/jobs.xml, which no ordinarily embedded file ends with. With the conversion the folders become daily_jobs and _2nd.run, the name becomes daily_jobs._2nd.run.jobs.xml, and the suffix is .ioc.config.daily_jobs._2nd.run.jobs.xml. That equals the end of the manifest name the build gives such a file, once both are in lower case. Services/beans.xml likewise yields .ioc.config.services.beans.xml and matches.

I keep the name as written as the first attempt. A project can give an embedded file an explicit logical name, and such a name may contain a slash, so a request with a slash can match today. Trying the literal form over all manifest names first, and the dotted form only when that finds nothing, means that an assembly lookup that succeeds today picks the same resource afterwards. A single pass that accepts either form could let an earlier dotted entry take its place.

A name without any separator has no second form. For beans.xml the conversion reports that there is nothing to convert, so the only comparison is against .ioc.config.beans.xml, as at present. If that misses, the result is null and the existing check deals with it. The comparison also keeps its ToLower calls, because case handling is a separate matter and changing it here could alter which names match.

Relative parts need a decision, since the file system understands them and the manifest does not. Empty parts and single dots add nothing, so Services//beans.xml and ./Services/beans.xml both become Services.beans.xml. A double dot removes the folder before it, so Services/../beans.xml becomes beans.xml. When there is no folder left to remove, as in ../beans.xml, the name leaves the containers directory and I give up on the dotted form.

I do not try to walk upwards through the resource path. Ioc.Config looks like two levels, but the dot may just as well belong to one directory name, and the string alone does not settle it. Guessing could return a container the caller did not ask for. Rooted names get the same treatment: Path.Combine ignores the folder for them, so matching them against a subfolder of the resource path would give them a second, unrelated meaning.

The disk side needs a small matching step. Splitting at both slashes for the manifest while leaving the path alone would be uneven on platforms where the backslash is an ordinary character. There Services\beans.xml misses the file on disk, and the embedded copy would now be returned even though a file is present. So when the path as written does not exist, I try it once more with the platform's own separator. The path as written keeps priority.

That retry has one visible consequence. On such a platform a backslash name that today misses on disk and finds a literally named manifest entry will now open the file if there is one. I accept this because a file on disk is meant to win over the embedded copy. On Windows both slashes already work in paths, so the retry normally asks about the same file again and gets the same answer.

No caller has to change. The tests call SetContainersPath with a folder and the application context registers the protocol, and neither signature is touched. The descriptor that splits the name from the assembly probably hands over slashes untouched, since the name goes to Path.Combine as it is, but that is worth checking. The opening comment of the file should state the subfolder rule, because it currently describes the match as the plain resource name.

Tests should embed a container in a subfolder, point the shared folder at an empty directory and open the name with each slash. One folder with a hyphen and a leading digit pins the identifier rule, and a hyphen in the file name proves that part is left alone. A file on disk must win over its embedded twin. I would also cover a bare name, Services/../beans.xml resolving to the top-level container, and ../beans.xml still finding nothing in the assembly when no literal entry matches.

@@ -2,11 +2,14 @@
  * Spring resource for the embeddedOrFile protocol, whose names read resource name, comma, assembly
  * name. Opening it first looks for a file with that resource name in a shared folder. If there is
  * none, it falls back to the manifest resources of the named assembly and picks the first one
- * whose name ends with the resource path and the resource name. The folder and resource path are
+ * whose name ends with the resource path and the resource name. The resource name may contain
+ * subfolders, separated by either slash; if it does not match as written, its folders are turned
+ * into the dotted form that the build gives to embedded files. The folder and resource path are
  * static and apply to every instance. Register or RegisterAsDefaultProtocol must run before Spring
  * can resolve names with this protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,8 @@
 	public class SpringEmbeddedOrFileResourceProvider : AbstractResource
 	{
 		private const string ProtocolName = "embeddedOrFile";
+		// Both slashes are accepted in resource names, whatever the platform uses itself.
+		private static readonly char[] FolderSeparators = { '/', '\\' };
 		private readonly EmbeddableResourceDescriptor _embeddedResourceDescriptor;
 		private readonly string _uri;
         /// <summary>
@@ -111,8 +116,7 @@
 			// The assembly is loaded by the name from the descriptor, and a load failure
 			// propagates to the caller.
 			var assembly = Guard.GetNotNull(Assembly.Load(_embeddedResourceDescriptor.AssemblyName), "assembly");
-			var resources = assembly.GetManifestResourceNames();
-			var resourceName = resources.FirstOrDefault(MatchResourceName);
+			var resourceName = FindManifestResourceName(assembly.GetManifestResourceNames());
 
 			if (String.IsNullOrEmpty(resourceName))
 			{
@@ -122,13 +126,87 @@
 			return assembly.GetManifestResourceStream(resourceName);
 		}
 
-		private bool MatchResourceName(string resourceName)
+		private string FindManifestResourceName(string[] manifestNames)
+		{
+			string requestedName = _embeddedResourceDescriptor.ResourceName;
+			// The name as written goes first, because an explicit logical name may contain slashes.
+			string match = manifestNames.FirstOrDefault(name => MatchResourceName(name, requestedName));
+
+			if (match != null)
+			{
+				return match;
+			}
+
+			string dottedName;
+			if (!TryGetDottedName(requestedName, out dottedName))
+			{
+				return null;
+			}
+
+			return manifestNames.FirstOrDefault(name => MatchResourceName(name, dottedName));
+		}
+
+		private static bool MatchResourceName(string manifestName, string requestedName)
 		{
 			// Example: resource path Ioc.Config and resource beans.xml match any manifest name
 			// that ends in .ioc.config.beans.xml, compared in lower case.
-			string resourceRequestedString = "." + _resourcePath + "." + _embeddedResourceDescriptor.ResourceName;
+			string resourceRequestedString = "." + _resourcePath + "." + requestedName;
 			resourceRequestedString = resourceRequestedString.ToLower();
-			return resourceName.ToLower().EndsWith(resourceRequestedString);
+			return manifestName.ToLower().EndsWith(resourceRequestedString);
+		}
+
+		private static bool TryGetDottedName(string requestedName, out string dottedName)
+		{
+			dottedName = null;
+
+			// A rooted name does not refer to the containers directory at all.
+			if (requestedName.IndexOfAny(FolderSeparators) < 0 || Path.IsPathRooted(requestedName))
+			{
+				return false;
+			}
+
+			string[] segments = requestedName.Split(FolderSeparators);
+			var parts = new List<string>();
+
+			foreach (string segment in segments.Take(segments.Length - 1))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+
+				if (segment != "..")
+				{
+					parts.Add(ToManifestFolderName(segment));
+					continue;
+				}
+
+				// Nothing left to step out of: the name leaves the containers directory.
+				if (parts.Count == 0)
+				{
+					return false;
+				}
+
+				parts.RemoveAt(parts.Count - 1);
+			}
+
+			// The build keeps the file name as it is and alters only the folders.
+			parts.Add(segments[segments.Length - 1]);
+			dottedName = String.Join(".", parts.ToArray());
+			return true;
+		}
+
+		private static string ToManifestFolderName(string folderName)
+		{
+			// Example: daily-jobs becomes daily_jobs and 2nd.run becomes _2nd.run.
+			return String.Join(".", folderName.Split('.').Select(part => ToManifestIdentifier(part)).ToArray());
+		}
+
+		private static string ToManifestIdentifier(string part)
+		{
+			var characters = part.Select(c => Char.IsLetterOrDigit(c) ? c : '_').ToArray();
+			var identifier = new string(characters);
+			return part.Length > 0 && Char.IsDigit(part[0]) ? "_" + identifier : identifier;
 		}
         
 		private bool TryFindResourceInFiles(out Stream stream)
@@ -140,6 +218,13 @@
 
 			if (!File.Exists(filePath))
 			{
+				// The other slash is no separator on every platform, so retry with the native one.
+				string[] segments = _embeddedResourceDescriptor.ResourceName.Split(FolderSeparators);
+				filePath = Path.Combine(_folderPath, String.Join(Path.DirectorySeparatorChar.ToString(), segments));
+			}
+
+			if (!File.Exists(filePath))
+			{
 				return false;
 			}
 
